When anything goes wrong during a multishot volley, the action can stay unfinished forever. A shot count of the wrong type, a victim that is gone when its turn comes, or an error while a hit is applied all stop the attacker from ever being released, and the console does not say which part of the volley failed.

A failure should cost no more than the part it affects. The attacker must still stop acting and the action must still finish, and the log should say what could not be done. Volleys without problems should play as they do today.

The action has one way to end: the coroutine runs past its last wait, calls StopAct on the attacker and sets status to Finished. Everything before that point can throw, and an exception inside a Unity coroutine simply ends the coroutine. Nothing then releases the attacker or marks the action, so whatever watches the status probably waits for good. I want every failure I can reasonably foresee to lead back to those two closing statements.

The first weak point is the setup. The shot count is an unboxing cast from actionParameters[2] at max level or actionParameters[1] otherwise, and right after it come SelectNearTargets and CalculateRangeForTargets. A missing entry, a boxed float or an absent target throws there. The exception that reaches the console talks about a cast or a null reference, not about which parameter of which skill step was wrong.

The second is the shot itself. The loop casts victims[index], checks its health, reads its chip position and otherwise looks for a CrystalHandler under its gameObject. A volley lasts at least half a second per shot, so an entity picked at the start can be destroyed before its turn comes. One such victim ends the whole volley, including the shots meant for others.

The third is the least obvious. The character arrow is put into animatedArrows before its tween starts, and only the last lines of the completion callback take it out again. Before them the callback applies damage, writes to the combat log, runs two checks, spawns an effect and plays the hit animation. If any of these throws, the removal never runs. The coroutine itself is healthy, but its WaitUntil tests for a count of zero that never comes.

The natural wish is to wrap the whole coroutine body in a try with a catch. C# does not allow a yield return inside such a block, and a single outer handler would also throw away the remaining shots. A try with only a finally is legal around yields, but it would say nothing useful and could not help with the endless wait, since no exception reaches the coroutine in that case. So I put the handlers into ordinary methods at the three points where the work happens and leave the coroutine with the waiting.

For the setup I use a method that returns false on failure and keeps a short text of the step it is on. The parameter index is worked out first and goes into that text, so the log names actionParameters[1] or actionParameters[2] directly. I prefer this to checking the array length and the type up front, because the same handler then covers target selection and range measurement as well. On false the coroutine stops the attacker, sets Finished and leaves. I do not substitute a default shot count, because a guessed number would hide a skill that is set up wrongly.

For a shot, the existing branch moves unchanged into a method that catches, logs the index into victims and returns. The caller then reaches the same delay as before. That fits a rule the code already follows: a victim left at negative health gets no arrow, yet the shot still spends its time. A shot that fails is treated the same way, so the rhythm of the volley does not depend on errors.

For the landing, both overloads pass their hit effects to one shared method that runs them in a try and does the removal and the destroy in a finally. Crystal arrows are never added to the list, and removing an element that a List does not hold just returns false, so the crystal overload can share it safely. The victim's name is read at launch, while its object has just been used, because reading it after a failed hit could throw again. I catch rather than only clean up, since letting the exception travel on into the tween library's update would leave the outcome for other tweens to that library.

There is one more way for an arrow to stay tracked: it is destroyed in flight by something else, and then its completion callback probably never runs. The wait can deal with this itself by dropping entries that compare equal to null before it looks at the count. Unity's comparison treats a destroyed GameObject as null, so no extra bookkeeping is needed. In a normal volley that step finds nothing and the result is the same count as before.

Catching setup errors as a whole brings a question of proportion. In the search around the target, a collider whose UpdateCharacterRoom has no thisCharacter throws on entityType, and a character without a chip can throw on the position comparison. With only the outer handler, one broken neighbour would cancel a volley at a perfectly good primary target. I therefore skip such a neighbour with a warning that carries the name of its object. It is a warning and not an error because the volley goes ahead without it.

Take a volley below max level where actionParameters[1] holds the boxed float 3f. Today the cast to int throws InvalidCastException, no shot is fired, and status is never set to Finished by this coroutine. Afterwards the log begins with "MultishotAction could not read its shot count from actionParameters[1]", the attacker gets StopAct and the status is Finished. With a boxed 3 the cast succeeds in both cases and three shots follow.

Now take three shots at characters where the second hit throws while the combat log text is built. Today AddDamage has already run, but the second arrow stays in animatedArrows, the count rests at 1 and the final wait never ends. Afterwards the damage still stands, the later effects of that one hit are skipped, the error names the victim, and the arrow is removed and destroyed. The count reaches 0 once the others land, and the action finishes.

Some limits I accept. Damage applied before a failing step is not rolled back, because I see no safe way to undo it from here. If a victim lacks its Model-tagged mesh, the launch fails after the arrow object has been created, so that arrow stays in the scene as it does now; it is not tracked yet at that moment, so it cannot block the wait. An action with no sourceCharacter still fails at StopAct, since there is nobody to stop. The comment on the tempCharacter field has to change too, because the local of the same name no longer lives in the coroutine.

Tests should pin down the ending more than the wording. I would cover a wrongly typed count and a missing one, each expecting Finished and a logged parameter index. A victim destroyed between shots should cost only its own shot. A hit that throws should leave animatedArrows empty, and so should an arrow destroyed in flight. A neighbour without a character should leave the primary target still being shot at. Finally, a clean volley against a character and one against a crystal should show the same damage and delays as before, with nothing logged.

@@ -13,8 +13,8 @@
 public class MultishotAction : SingleTargetSkillAction
 {
     /// <summary>
-    /// Scratch reference written by SelectNearTargets. The loop in Coroutine declares its own local
-    /// of the same name.
+    /// Scratch reference written by SelectNearTargets. FireShot declares its own local of the same
+    /// name.
     /// </summary>
     private Character tempCharacter;
     private List<BaseEntity> victims = new List<BaseEntity>();
@@ -33,18 +33,16 @@
 
     public override IEnumerator Coroutine()
     {
-        // Shot count comes from actionParameters[2] at max skill level and from
-        // actionParameters[1] otherwise.
         int shotsCount;
-        if (currentSkill.maxLevel)
-            shotsCount = (int)actionParameters[2];
-        else
-            shotsCount = (int)actionParameters[1];
+        if (!TryPrepareVolley(out shotsCount))
+        {
+            // There is nothing to fire, but the attacker must still be released.
+            sourceCharacter.StopAct();
+            status = ActionStatus.Finished;
+            yield break;
+        }
 
         float animationSpeed = 0.5f / (int)Global.gameSpeed;
-
-        SelectNearTargets();
-        CalculateRangeForTargets(victims);
 
         var countInArray = victims.Count;
         var index = 0;
@@ -55,6 +53,73 @@
             // gives 0.3 seconds. This replaces the initial value based on game speed.
             animationSpeed = victimsRange[index] / 10; //movement 1 square/0.1sec
 
+            FireShot(index, animationSpeed);
+
+            // Waits for the arrow's flight plus half a second before the next shot.
+            yield return new WaitForSeconds(animationSpeed + 0.5f);
+
+            // Wraps to the first victim after the last, e.g. with 3 victims and 5 shots the order
+            // is 0, 1, 2, 0, 1.
+            if (index == countInArray - 1)
+                index = 0;
+            else
+                index++;
+        }
+
+        yield return new WaitForSeconds(animationSpeed);
+
+        // Only arrows aimed at characters are added to animatedArrows, so this wait covers those
+        // arrows.
+        yield return new WaitUntil(() =>
+        {
+            // An arrow destroyed in flight never lands, so it must not be waited for.
+            animatedArrows.RemoveAll(arrow => arrow == null);
+            return animatedArrows.Count == 0;
+        });
+
+        sourceCharacter.StopAct();
+        status = ActionStatus.Finished;
+    }
+
+    /// <summary>
+    /// Reads the shot count and fills victims and victimsRange. If that fails, logs the step that
+    /// went wrong and returns false.
+    /// </summary>
+    private bool TryPrepareVolley(out int shotsCount)
+    {
+        shotsCount = 0;
+        var step = "read its skill level";
+
+        try
+        {
+            // Shot count comes from actionParameters[2] at max skill level and from
+            // actionParameters[1] otherwise.
+            var parameterIndex = currentSkill.maxLevel ? 2 : 1;
+            step = "read its shot count from actionParameters[" + parameterIndex + "]";
+            shotsCount = (int)actionParameters[parameterIndex];
+
+            step = "select its targets";
+            SelectNearTargets();
+
+            step = "measure the range to its targets";
+            CalculateRangeForTargets(victims);
+            return true;
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("MultishotAction could not " + step + ": " + exception);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends one arrow at victims[index]. A failure is logged and costs only this shot. It is
+    /// caught here because Coroutine cannot yield inside a try block that has a catch.
+    /// </summary>
+    private void FireShot(int index, float animationSpeed)
+    {
+        try
+        {
             var tempCharacter = victims[index] as Character;
             if (tempCharacter != null)
             {
@@ -67,26 +132,35 @@
             }
             else if (victims[index].gameObject.GetComponentInChildren<CrystalHandler>() != null)
                 Multishot(victims[index].gameObject.transform.position, victimsRange[index], animationSpeed, victims[index].gameObject.GetComponentInChildren<CrystalHandler>());
-
-            // Waits for the arrow's flight plus half a second before the next shot.
-            yield return new WaitForSeconds(animationSpeed + 0.5f);
-
-            // Wraps to the first victim after the last, e.g. with 3 victims and 5 shots the order
-            // is 0, 1, 2, 0, 1.
-            if (index == countInArray - 1)
-                index = 0;
-            else
-                index++;
-        }
-
-        yield return new WaitForSeconds(animationSpeed);
-
-        // Only arrows aimed at characters are added to animatedArrows, so this wait covers those
-        // arrows.
-        yield return new WaitUntil(() => animatedArrows.Count == 0);
-
-        sourceCharacter.StopAct();
-        status = ActionStatus.Finished;
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("MultishotAction could not fire at victims[" + index + "]: " + exception);
+        }
+    }
+
+    /// <summary>
+    /// Applies the hit of an arrow that has arrived and logs a failure. The arrow is untracked and
+    /// destroyed in either case. Crystal arrows are not in animatedArrows, so removing one does
+    /// nothing.
+    /// </summary>
+    private void LandArrow(GameObject arrow, string victimName, System.Action applyHit)
+    {
+        try
+        {
+            applyHit();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("MultishotAction could not apply its hit on " + victimName + ": " + exception);
+        }
+        finally
+        {
+            // The arrow leaves the tracking list before it is destroyed, so the coroutine's
+            // WaitUntil can finish once every character arrow has landed.
+            animatedArrows.Remove(arrow);
+            Object.Destroy(arrow);
+        }
     }
 
     /// <summary>
@@ -123,8 +197,9 @@
         var victimBody = victim.gameObject.transform.FindDeepChildByTag("Model");
         bounds = victimBody.gameObject.GetComponent<MeshRenderer>().bounds;
         animatedArrows.Add(arrow);
+        var victimName = victim.gameObject.name;
         LeanTween.move(arrow, new Vector3(targetCoor.x, bounds.center.y, targetCoor.z),
-            animationSpeed).setEase(LeanTweenType.easeInQuad).setOnComplete(() =>
+            animationSpeed).setEase(LeanTweenType.easeInQuad).setOnComplete(() => LandArrow(arrow, victimName, () =>
             {
                 DamageData tempData = victim.AddDamage(damageData);
                 CombatLog.inst.AddText(UseAoESkill(sourceCharacter, victim, damageData));
@@ -133,12 +208,7 @@
                 var arrowHit = Object.Instantiate(ResourceManager.GetObject<GameObject>("ArrowHit"));
                 arrowHit.transform.position = victim.movable.transform.position + new Vector3(0.25f * directionX, 0.5f, 0.25f * directionZ);
                 HitAnimation(victim, directionX, directionZ);
-
-                // The arrow leaves the tracking list before it is destroyed, so the coroutine's
-                // WaitUntil can finish once every character arrow has landed.
-                animatedArrows.Remove(arrow);
-                Object.Destroy(arrow);
-            });
+            }));
     }
 
     /// <summary>
@@ -168,15 +238,14 @@
         arrow.transform.eulerAngles += new Vector3(0, 90, 0);
 
         var victimBounds = victim.gameObject.GetComponentInChildren<MeshRenderer>().bounds;
+        var victimName = victim.gameObject.name;
         LeanTween.move(arrow, new Vector3(targetCoor.x, victimBounds.center.y, targetCoor.z),
-            animationSpeed).setEase(LeanTweenType.easeInQuad).setOnComplete(() =>
+            animationSpeed).setEase(LeanTweenType.easeInQuad).setOnComplete(() => LandArrow(arrow, victimName, () =>
             {
                 victim.AddDamage(damageData);
                 var arrowHit = Object.Instantiate(ResourceManager.GetObject<GameObject>("ArrowHit"));
                 arrowHit.transform.position = victim.transform.position + new Vector3(0.25f * directionX, 0.5f, 0.25f * directionZ);
-
-                Object.Destroy(arrow);
-            });
+            }));
     }
 
 
@@ -204,6 +273,13 @@
                 var tempUpdater = hitColliders[i].gameObject.GetComponentInChildren<UpdateCharacterRoom>();
 
                 tempCharacter = tempUpdater.thisCharacter;
+
+                // One broken neighbour must not cost the attacker the whole volley.
+                if (tempCharacter == null || tempCharacter.chip == null)
+                {
+                    Debug.LogWarning("MultishotAction skips " + hitColliders[i].gameObject.name + " near its target: it has no character or no chip.");
+                    continue;
+                }
 
                 // Keeps only characters whose entityType differs from the attacker's. It skips the
                 // one on the target's chip so the target is not listed twice, and drops prisoners
